The path along a terrain is measured a single time and then kept for the life of the component. If a game reshapes the terrain while running, by moving or adding vertices, switching smoothing or changing the fill mode, positions and the total distance keep describing the old outline, and objects riding the path drift off the ground.

Scripts should be able to have the path measured again on request. There should also be an inspector option, off by default, that keeps the path in step with the terrain automatically. Scenes that use neither must behave as they do today.

The class comment states the limit plainly: Initialize runs once, from Start or lazily on the first query. After Measure succeeds, `initialized` becomes true, and the comment on that field says later calls return at once. Nothing sets it back to false, so the first measurement is also the last. Update runs every frame, and all it does is copy `debug` onto the path.

That suits static terrain, but the path is derived from things that can change at runtime: the vertex list, `smoothPath` and `fill`. Once any of them moves on, the path answers for an outline that is gone. Calling Initialize again looks like the remedy and does nothing. TerrainModule calls Initialize and then returns TotalDistance, so a module whose terrain has been reshaped would keep reporting its former length.

Take an open, unsmoothed terrain with vertices (0,0) and (20,0). Its total distance should come out as 20. Move the second vertex to (30,0) and today the path still measures 20, because no later call gets past the flag. With a public Rebuild, a script that moves the vertex and calls it gets a path built from the current vertices, so the distance becomes 30. With `followTerrain` set, the next Update sees two vertices against two remembered ones, finds that index 1 differs, and does the same without being asked.

For Rebuild I prefer clearing `initialized` and calling Initialize over writing a second construction routine. Every rule about how a path is built then stays in one place, and the debug flag and terrain are assigned to the new path just as they are to the first. It also works before Start has run, since it is then simply the first initialization. Making Initialize itself always rebuild would be wrong: position queries rely on it being cheap once the path exists, and TerrainModule calls it before reading the length.

The automatic mode needs something to compare with, so a successful Initialize records the vertices, the smoothing flag and the fill mode. The vertices are copied with ToArray, because I can't assume GetVertsRaw returns a fresh list; if it hands out the terrain's own list, keeping that reference would mean comparing the list with itself and never noticing a change. The record is taken after Measure, next to `initialized = true`, so it only ever describes a path that was really measured.

Comparing the fill mode itself is slightly broader than necessary. A switch between two modes that both close the path triggers a rebuild with the same result. That costs one extra measurement on a rare event, and I accept it rather than keep a second reading of which modes count as closed. Moving the component's transform is no reason to rebuild, since the vertices are local and the queries handle the conversion to world space.

Vertex comparison uses Unity's Vector2 inequality, which tolerates tiny differences. Because each check is against the vertices last measured and not those of the previous frame, a slow deformation can't slip through forever: its small steps add up until they pass the tolerance. The check walks the whole vertex list every frame in the unchanged case, which is the main reason the option is off by default. A script that knows when it reshapes the ground is better served by calling Rebuild once.

Split corners need a decision, because Initialize rejects them. If they are on when Rebuild is called, the exception comes out of Rebuild and `initialized` stays false, so later queries throw as well instead of quietly using the old shape. That seems the honest outcome, and it heals itself: once split corners are off, the next query builds the path. With `followTerrain` on, the staleness check treats an uninitialized path as stale, so Update retries too, at the price of repeating the exception each frame until the terrain is fixed. In Update the debug assignment stays first, so its behaviour is unchanged.

Two consequences for callers are worth knowing. PathTransform stores a path position it got from GetPathPosition, and after a rebuild that same position may land elsewhere on the new outline, which is inherent in reshaping the path. Also, a component whose Update runs before this one sees the old path for one more frame in automatic mode, while Rebuild takes effect immediately. TerrainModule also places a module from the end of the previous one, and nothing here moves modules that are already placed.

Tests should pin down the 20 to 30 case through Rebuild, and also that the distance stays 20 with neither Rebuild nor the option used. For the automatic mode, they should cover a moved vertex, an added vertex, a toggled `smoothPath` and a changed `fill`, plus an unchanged terrain that causes no new measurement. A last case should turn split corners on, expect Rebuild to throw, turn them off again and check that a query succeeds.

@@ -1,9 +1,10 @@
 /*
  * Builds a measurable path from a Ferr2D path terrain and converts between world positions and
- * positions along it. Initialize runs once, from Start or lazily on the first query. It uses a
- * Hermite path for smooth terrain and a polygonal one otherwise, closing it for the closed fill
- * modes. Queries convert into the terrain's local space, ask the path, and map the results back to
- * world space. Update keeps the path's debug flag matching the inspector.
+ * positions along it. Initialize builds the path once, from Start or lazily on the first query, and
+ * Rebuild builds it again from the terrain's current shape. It uses a Hermite path for smooth
+ * terrain and a polygonal one otherwise, closing it for the closed fill modes. Queries convert into
+ * the terrain's local space, ask the path, and map the results back to world space. Update keeps the
+ * path's debug flag matching the inspector and, with followTerrain set, rebuilds a stale path.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,14 +14,24 @@
 public class TerrainPath : MonoBehaviour {
 
 	public bool debug;
+	/// <summary>
+	/// When set, Update rebuilds the path as soon as the terrain's shape no longer matches it. This
+	/// compares all vertices every frame; call Rebuild instead if the moment of change is known.
+	/// </summary>
+	public bool followTerrain;
 	Ferr2DT_PathTerrain terrain;
 	List<List<int>> segments;
 	AbstractPath path;
 
 	/// <summary>
-	/// After the first successful Initialize, later calls return at once.
+	/// After a successful Initialize, later calls return at once until Rebuild clears this.
 	/// </summary>
 	bool initialized;
+
+	// The terrain's shape at the last successful Initialize.
+	Vector2[] measuredVerts;
+	bool measuredSmooth;
+	Ferr2DT_FillMode measuredFill;
 
 	void Start()
 	{
@@ -50,14 +61,46 @@
 			path.terrain = terrain;
 			// The path is measured once, after its debug flag and terrain are assigned.
 			path.Measure();
+			// The vertices are copied, so later changes to the terrain's list can be noticed.
+			measuredVerts = verts.ToArray();
+			measuredSmooth = terrain.smoothPath;
+			measuredFill = terrain.fill;
 			initialized = true;
 		}
 	}
 	
+	/// <summary>
+	/// Measures the path again from the terrain's current shape. Path positions obtained earlier may
+	/// lie elsewhere afterwards. With split corners this throws as Initialize does, and so do
+	/// queries until the corners are no longer split.
+	/// </summary>
+	public void Rebuild()
+	{
+		initialized = false;
+		Initialize();
+	}
+
+	/// <summary>
+	/// Tells whether the terrain's shape differs from the one the path was measured from.
+	/// </summary>
+	bool IsStale()
+	{
+		if(!initialized || terrain.smoothPath != measuredSmooth || terrain.fill != measuredFill) { return true; }
+
+		List<Vector2> verts = terrain.Path.GetVertsRaw();
+		if(verts.Count != measuredVerts.Length) { return true; }
+		for(int i = 0; i < verts.Count; i++)
+		{
+			if(verts[i] != measuredVerts[i]) { return true; }
+		}
+		return false;
+	}
+
 	void Update()
 	{
 		// Start runs before the first Update, so the path already exists here.
 		path.debug = debug;
+		if(followTerrain && IsStale()) { Rebuild(); }
 	}
 
 	/// <summary>
